The spawn-interval test cannot explain its own failures. If spawning stalls, the frame loop waits for a fifth spawn forever and the test hangs. If a gap is out of range, the report shows one number and gives no sign of which gap failed or how the others looked. The test should fail promptly with the spawn times and gaps it saw.

In SpawnInterval_FloorThenPerkAndModeFactors the loop runs frames until `momentos` holds five spawn times. Its condition is only `momentos.Count < 5`. If a change to the spawner, the mode factors or perk 15 stops spawns from happening, nothing ends the loop. The run hangs instead of failing, which is the worst outcome for a test. The check afterwards uses `Assert.InRange` on each gap after the first. When it trips, xUnit reports only the failing value and the bounds. It does not say which gap failed, and it does not show the other gaps, which would tell a real rate change apart from one late frame.

I want to keep the loop and the checks exactly as strict as they are and only make their failures informative. For the loop I add a ten-second limit on `Time.timeSinceLevelLoad`. That matches the ten-second budget `Hasta` gets elsewhere in the file and is well above the slowest case, easy mode's 1 s gap times five. When the limit passes, the test fails with the spawn count and the recorded times. I could have used `Hasta`, but it cannot record times as it goes. A guard inside the existing loop keeps the recording intact.

For the gaps, xUnit's `InRange` has no message overload. I replace it with an `Assert.True` on the same inclusive bounds, `intervalo - 0.01f` to `intervalo + 0.07f`, so the check is unchanged. Its message names the gap index and value and lists every gap, computed once before the loop. The list includes the first gap for context. That gap is still not asserted, and I note this in the comment so it stays true.

For example, in crazy mode with gaps 0.25, 0.26 and 0.40, the present code reports something like "Actual: 0.4, Low: 0.24, High: 0.32". The new message reads "gap 3 was 0.4 s, expected 0.25 s (-0.01/+0.07); all gaps: …", which shows the first two gaps were fine. If spawns stop after two, the present test hangs. The new one fails after ten seconds of level time and lists the two times it saw.

@@ -188,8 +188,14 @@
         Gun.shoot = false;
         var momentos = new List<float>();
         // Frames run until five spawns are seen, and the level time of each rise is recorded.
+        // Spawning that stalls fails after 10 s with the times seen so far, instead of hanging.
+        float limite = Time.timeSinceLevelLoad + 10;
         for (int vistos = 0; momentos.Count < 5; FrameLoop.RunFrame(Consola.Frame))
         {
+            if (Time.timeSinceLevelLoad > limite)
+            {
+                Assert.True(false, "only " + momentos.Count + " spawns in 10 s, at " + string.Join(", ", momentos));
+            }
             if (Enemigos.GetAllEnemies().Length > vistos)
             {
                 vistos = Enemigos.GetAllEnemies().Length;
@@ -198,10 +204,13 @@
         }
         // The first gap is not checked. Worked: 400 ms is raised to 500, giving 0.5 s; crazy 0.25;
         // easy 1; perk 0.5 x 1.2 = 0.6. A spawn is only noticed on a later frame, so the band is
-        // wider above.
+        // wider above. A failure names the gap and lists every gap, the unchecked first one included.
+        string huecos = string.Join(", ", momentos.Skip(1).Select((t, i) => (t - momentos[i]).ToString("0.000")));
         for (int i = 2; i < momentos.Count; i++)
         {
-            Assert.InRange(momentos[i] - momentos[i - 1], intervalo - 0.01f, intervalo + 0.07f);
+            float hueco = momentos[i] - momentos[i - 1];
+            Assert.True(hueco >= intervalo - 0.01f && hueco <= intervalo + 0.07f,
+                "gap " + i + " was " + hueco + " s, expected " + intervalo + " s (-0.01/+0.07); all gaps: " + huecos);
         }
     }
 
